A bus fed by more than one source currently reports its full load on every one of them, even on a source that is dead or sits at a lower voltage. Two supplies behind one bus therefore show twice the real current, and a standby source looks loaded when it is not.

The load should fall only on the inputs that actually hold the bus voltage, split equally when several are tied. It should follow the supply when that changes within a frame, and an unpowered bus should put no load on its inputs. Single-source buses that are powered keep their readings.

The amp_draw setter works out how much the bus load has changed and then adds that change to every entry in InputAmpDrawHandle. Nothing in that loop looks at voltage. The comment above it even says so: a bus fed by two sources reports the full load on both. So the doubling is how the model is built, not a slip in the arithmetic.

Update, on the other hand, already treats the inputs as competing. It takes the highest voltage among them and publishes that as the bus voltage, which is how sources joined through ideal diodes behave. In such an arrangement only the source at the top voltage delivers current. The voltage side and the load side of the same bus therefore disagree about which input is doing the work, and I want the load side to follow the voltage side.

Take inputs at 28 and 24 with consumers writing 4 and then 6. Today the first write adds 4 to both inputs and the second adds 2 to both, so each carries 6 and the sources together show 12 for a bus that draws 6. With the new behaviour the input at 28 gets 4 and then 2, and the one at 24 gets nothing, so the total is 6.

Ties need a decision. Picking the first input at the top voltage would be simple, but it would make the result depend on the order in which inputs are named. Equal shares are fairer and also handle a layout where two buses hang off one source and both feed a third: each passes on half, and the common source sees the load once. With both inputs at 28 and a load of 6, each gets 3, where today each gets 6. I compare the voltages exactly, because Math.Max returns one of the values it was given and a small tolerance would blur what the bus voltage means.

Splitting the load across all inputs regardless of voltage would also fix the total, but it would still put current on a dead source, so I rule it out. Another option is to leave the setter passive and push the load once in EndUpdate, which has an empty body. That would delay the load until the end of the frame, and anything that reads a source's amp_draw during its own update would probably see too little. Immediate propagation is worth keeping.

The awkward part is timing. The supply is determined in Update, while consumers may write amp_draw before or after that point in the frame. If an input drops out, load already passed to it must move. A bare delta between the old and new bus load cannot express that, since the bus load itself has not changed. So I record, for each input, how many amps this bus has added to it since BeginUpdate.

With that record, one routine serves both situations. It computes the share each input should carry, subtracts what it already carries for this bus, and writes only the difference. The setter calls DistributeLoad after storing the new load, and Update calls it after finding the supplying inputs. Because it adds a difference to the value it reads back, load placed on the same input by other consumers survives.

For a change in mid-frame, suppose the first input is supplying and 6 has been written, so it holds 6 from this bus. Update then finds it at 0 and the second at 24. The first gets a difference of minus 6 and the second plus 6. A further write that raises the bus load to 8 adds 2 to the second alone. Today both would simply hold 6 and then 8.

When every input reads 0, none counts as supplying, so the load stays visible on the bus's own amp_draw but goes no further. Without that condition all the dead inputs would tie at 0 and share a current that cannot flow. The same rule covers the time before the first Update: nothing is marked as supplying yet, so early writes are held on the bus and handed over once Update has found a source. A bus with no inputs has nothing to loop over and never reaches the division. That division is otherwise safe, because it happens only for an input marked as supplying, and the count is then at least one.

BeginUpdate has to clear the per-input record together with AmpDraw, and directly, for the reason its summary already gives: no negative change may reach the inputs. This assumes that the inputs are zeroed at the start of the same frame, which the present scheme relies on just as much. The supply flags stay as they are, so writes that come before Update use the supply from the previous frame and are corrected if it has moved. Create sizes the new arrays and resets the count, since a handle may be reused.

The instrument manager registers this class under "electrical_bus" with Create, Destroy, Update, BeginUpdate and EndUpdate, and none of those signatures need to change. What callers will notice is lower readings on sources behind multi-input buses, and no load on sources behind an unpowered one. If a source acts on its amp_draw before the bus has moved the load, it can still see the old figure for that frame. Whether any source does so remains to be checked.

Tests should pin down unequal voltages, a two-way tie, a supply that switches after load has been written, and all inputs at 0. One more should put a separate consumer on a shared input and confirm that its amps are untouched when the bus moves its load away. A powered single-input bus given 4 and then 6 should still show 6 on its source, and a second frame with the same writes should again give 6 and not 12, provided the source is zeroed too.

@@ -1,8 +1,8 @@
 /*
  * Models an electrical bus that carries the highest voltage among its inputs and passes the load
- * written to it up to each input. Voltage and amp_draw are exposed through lambdas over a
- * per-handle struct slot. BeginUpdate zeroes the load each frame, consumers then write amp_draw,
- * and Update republishes the voltage.
+ * written to it up to the inputs that supply that voltage. Voltage and amp_draw are exposed through
+ * lambdas over a per-handle struct slot. BeginUpdate zeroes the load each frame, consumers then
+ * write amp_draw, and Update republishes the voltage and moves the load if the supply has changed.
  */
 using System;
 using Alvatec.Framework;
@@ -27,6 +27,14 @@
                 get; internal set;
             }
 
+            // True for each input that held the bus voltage at the last Update.
+            public bool[] InputSupplies;
+
+            // Amps this bus has added to each input since BeginUpdate.
+            public float[] InputLoad;
+
+            public int SupplyCount;
+
             public float Voltage;
 
             public float AmpDraw;
@@ -48,26 +56,20 @@
             // The lambdas index the array on each call, so outside reads and writes act on this
             // slot.
             StateManager.Register(name + "/voltage", () => states[(int)handle].Voltage, (value) => states[(int)handle].Voltage = value);
-            // Each write adds the change in load to every input, so a bus fed by two sources
-            // reports the full load on both.
+            // Only the inputs that supply the bus carry its load, in equal shares, so their
+            // readings add up to the load written here.
             StateManager.Register(name + "/amp_draw", () => states[(int)handle].AmpDraw, (value) =>
             {
                 ref var state = ref states[(int)handle];
-                // With AmpDraw at 0 after BeginUpdate, writing 4 then 6 adds 4 and then 2 to each
-                // input, 6 in total.
-                var delta = value - state.AmpDraw;
                 state.AmpDraw = value;
-
-                for (var i = 0; i < state.InputAmpDrawHandle.Length; i++)
-                {
-                    StateManager.GetValue(state.InputAmpDrawHandle[i], out float ampDraw);
-                    ampDraw += delta;
-                    StateManager.SetValue(state.InputAmpDrawHandle[i], ampDraw);
-                }
+                DistributeLoad(ref state);
             });
 
             states[(int)handle].InputVoltageHandle = new StateHandle[inputs.Length];
             states[(int)handle].InputAmpDrawHandle = new StateHandle[inputs.Length];
+            states[(int)handle].InputSupplies = new bool[inputs.Length];
+            states[(int)handle].InputLoad = new float[inputs.Length];
+            states[(int)handle].SupplyCount = 0;
             for (var i = 0; i < inputs.Length; i++)
             {
                 var input = inputs[i];
@@ -77,15 +79,40 @@
         }
 
         /// <summary>
-        /// Sets the field directly, bypassing the setter, so no negative delta reaches the inputs.
+        /// Clears the load directly, bypassing the setter, so no negative delta reaches the inputs.
         /// </summary>
         public static void BeginUpdate(InstrumentHandle handle, GameTime gameTime)
         {
-            states[(int)handle].AmpDraw = 0;
+            ref var state = ref states[(int)handle];
+            state.AmpDraw = 0;
+            Array.Clear(state.InputLoad, 0, state.InputLoad.Length);
         }
 
         public static void EndUpdate(InstrumentHandle handle, GameTime gameTime)
         {
+        }
+
+        /// <summary>
+        /// Brings what each input carries for this bus in line with the bus load and the current
+        /// supply. Only the difference is written, so load that others put on an input is kept.
+        /// </summary>
+        private static void DistributeLoad(ref State state)
+        {
+            for (var i = 0; i < state.InputLoad.Length; i++)
+            {
+                // With two inputs supplying, writing 4 then 6 adds 2 and then 1 to each, 3 apiece.
+                var load = state.InputSupplies[i] ? state.AmpDraw / state.SupplyCount : 0.0f;
+                var delta = load - state.InputLoad[i];
+                if (delta == 0.0f)
+                {
+                    continue;
+                }
+
+                state.InputLoad[i] = load;
+                StateManager.GetValue(state.InputAmpDrawHandle[i], out float ampDraw);
+                ampDraw += delta;
+                StateManager.SetValue(state.InputAmpDrawHandle[i], ampDraw);
+            }
         }
 
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
@@ -101,6 +128,21 @@
             }
 
             states[(int)handle].Voltage = maxVoltage;
+
+            // Inputs tied at the bus voltage share the load; at 0 nothing supplies the bus.
+            state.SupplyCount = 0;
+            for (var i = 0; i < state.InputVoltageHandle.Length; i++)
+            {
+                StateManager.GetValue(state.InputVoltageHandle[i], out float voltage);
+                state.InputSupplies[i] = maxVoltage > 0.0f && voltage == maxVoltage;
+                if (state.InputSupplies[i])
+                {
+                    state.SupplyCount++;
+                }
+            }
+
+            // Load written earlier in the frame moves to the inputs that supply the bus now.
+            DistributeLoad(ref state);
         }
     }
 }
